A decimal debug variable always stops dead when a step would take it past its minimum or maximum. For settings that are cyclic, such as an angle from 0 to 360, that forces the user to step all the way back through the range. Let whoever creates a variable ask for it to carry on from the opposite bound instead, keeping the overshoot, and let callers read which behaviour a variable has. Landing exactly on a bound should stay there, and a step too fine for the variable's rounding must not flip it to the other end. Variables created as today must behave exactly as now.

Both step methods treat the bounds as walls. Decrement subtracts the amount and, if the result is below minvalue, puts minvalue in its place; Increment does the mirror image with maxvalue. That suits a volume or a speed, where the ends really are ends. It is wrong for anything cyclic, because the two ends of an angle or a hue are the same place, and nothing in the constructor lets its caller say so.

Take a variable over 0 to 360 that stands at 350, with rounding 0, and step it up by 20. Today countervalue becomes 370, the comparison with maxvalue succeeds, and the result is 360. Every further step up gives 360 again, so the only way to reach 10 is to walk back down through the whole range. With wrapping on, 370 lies 370 above the minimum, the remainder after one span of 360 is 10, and the variable lands on 10.

The comments in the step methods already carry handy small examples over 0 to 10. Taking 5 from 2 gives -3, which is clamped to 0 today and becomes 7 when wrapping. Adding 5 to 8 gives 13, which is clamped to 10 today and becomes 3 when wrapping. I keep those examples in the comments and state both outcomes beside each other, since the old wording describes only the clamped one and would otherwise mislead.

The option has to be chosen per variable, and clamping has to remain the default. I keep the existing six-argument constructor and let it pass false to a new one that takes a further bool. An optional parameter on the existing constructor would read as well in source, but it would change the signature that already compiled callers bind to. An overload costs a few lines and avoids that question entirely.

Callers also need to know what they are dealing with, for example to draw a cyclic setting differently. The bounds are exposed through read-only properties, so I add Wrap beside them in the same style. I do not give it a setter: minimum, maximum and interval are settled when the variable is created, and whether the ends meet is a fact about the setting of the same sort. If a need to switch it at run time appears, a setter can come later.

The simplest wrap would jump to minvalue whenever the value passes maxvalue, and the reverse. I reject that because it drops the overshoot: 350 plus 20 would give 0 rather than 10, and repeated stepping would drift off the values the user expects. It matters more for large steps, which are ten times the interval. With an interval of 90 that is 900, or two and a half turns of 360, so subtracting a single span is not enough either. A remainder handles any distance.

C# gives a decimal remainder the sign of its left operand, so the two directions need slightly different endings. Above the maximum the offset from minvalue is positive and I add the remainder to minvalue. Below the minimum it is zero or negative and I add it to maxvalue. For -10 over 0 to 360 the remainder is -10, giving 350. Measuring from minvalue also makes ranges that do not start at zero work: over -180 to 180, a step to 190 is 370 above the minimum and lands on -170.

Landing on a bound needs a decision, because both ends stand for the same position. I treat both as valid resting places, so 350 plus 10 shows 360 and does not jump to 0. That keeps the declared maximum reachable by stepping, as it is now. Only a value truly outside the span is moved. An overshoot by an exact number of spans ends on minvalue when going up and on maxvalue when going down, which is the same point on the circle either way.

Rounding is the subtle part. A small step is a tenth of the interval, so an interval of 0.1 with rounding 1 gives a step of 0.01 that rounding swallows. If I wrapped the raw number, stepping down from 0 over 0 to 360 would turn -0.01 into 359.99, which rounds to 360.0, and the display would jump across the whole range for a step that should do nothing. Rounding before the range check turns -0.01 into zero, which is in range and stays put.

A range whose minimum and maximum are equal would make the remainder divide by zero. The clamped path copes with such a range without any division, so the wrapping path should not throw there either. When the span is zero or less there is nowhere to go round, and I return minvalue. That check comes after the in-range test, so a value that already sits validly on the bound is returned without touching the span at all.

Both step methods can share one private helper that looks at both bounds. They are public and take any amount, so a negative amount may cross the bound that the clamped branch does not check; when wrapping, that case works too. For a clamped variable I leave the one-sided check as it stands, since tightening it would change present results. The final call to RoundToNewValue stays in both methods. The debug manager casts to DecimalVariable to read and assign Value, and I leave that property alone.

Tests should first pin the six-argument constructor: Wrap is false, 8 plus 5 over 0 to 10 gives 10, and 2 minus 5 gives 0. With wrapping, the same steps give 3 and 7. Beyond that I want a step that lands exactly on the maximum, a step longer than the span such as 100 plus 900 over 0 to 360 giving 280, a range with a negative minimum, the swallowed 0.01 step at both ends, and an empty range that stays on its minimum without throwing.

@@ -2,6 +2,8 @@
  * Keeps a decimal debug setting between a minimum and a maximum. It steps by a tenth, one or ten
  * times its interval and rounds to a fixed number of places after each step or percentage write.
  * Percentage reads and writes map the value onto the min-max span as a fraction from 0 to 1.
+ * A step that would pass a bound stops there, unless the variable is created to wrap. It then
+ * carries on from the opposite bound, which suits cyclic settings such as angles.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private decimal maxvalue;
         private decimal interval;
         private int rounding;
+        private bool wrap;
 
         public decimal Value
         {
@@ -28,12 +31,23 @@
         {
             get { return maxvalue; }
         }
+        // True when a step past one bound carries on from the other, false when it stops there.
+        public bool Wrap
+        {
+            get { return wrap; }
+        }
         public decimal Interval
         {
             get { return interval; }
         }
 
         public DecimalVariable(decimal val, decimal min, decimal max, decimal inter, int rounding, string text)
+            : this(val, min, max, inter, rounding, text, false)
+        {
+        }
+
+        // Pass true for wrap when min and max stand for the same position, e.g. 0 and 360 degrees.
+        public DecimalVariable(decimal val, decimal min, decimal max, decimal inter, int rounding, string text, bool wrap)
         {
             countervalue = val;
             minvalue = min;
@@ -41,6 +55,7 @@
             interval = inter;
             this.rounding = rounding;
             this.text = text;
+            this.wrap = wrap;
 
         }
 
@@ -83,12 +98,17 @@
 
         public void Decrement(decimal amount)
         {
-            // Only the lower bound is checked, because subtracting a positive step can only move
-            // down, e.g. 2 minus 5 with min 0 becomes 0.
+            // Without wrapping only the lower bound is checked, because subtracting a positive step
+            // can only move down, e.g. 2 minus 5 with min 0 becomes 0. With wrapping over 0..10 the
+            // same step becomes 7.
             countervalue -= amount;
 
+            if (wrap)
+            {
+                countervalue = WrapIntoSpan(countervalue);
+            }
             //Clamp our value
-            if (countervalue < minvalue)
+            else if (countervalue < minvalue)
                 countervalue = minvalue;
 
             RoundToNewValue(countervalue);
@@ -112,14 +132,42 @@
         public void Increment(decimal amount)
         {
             // IncLarge with interval 0.5 adds 5, so 8 becomes 13 and is clamped to a max of 10
-            // before rounding.
+            // before rounding. With wrapping over 0..10 it becomes 3 instead.
             countervalue += amount;
 
+            if (wrap)
+            {
+                countervalue = WrapIntoSpan(countervalue);
+            }
             //Clamp our value
-            if (countervalue > maxvalue)
+            else if (countervalue > maxvalue)
                 countervalue = maxvalue;
 
             RoundToNewValue(countervalue);
+        }
+
+        private decimal WrapIntoSpan(decimal value)
+        {
+            // Rounds first, so that a step too fine for the rounding leaves the value on its bound
+            // instead of throwing it to the other one, e.g. 0 minus 0.01 with rounding 1.
+            value = Math.Round(value, rounding);
+
+            // Both bounds are valid resting places.
+            if (value >= minvalue && value <= maxvalue)
+                return value;
+
+            // An empty span leaves nowhere to go round, and the remainder would divide by zero.
+            decimal span = maxvalue - minvalue;
+            if (span <= 0)
+                return minvalue;
+
+            // The remainder copes with steps longer than the span. It has the sign of the
+            // distance from min, so below min it counts back from max.
+            decimal offset = (value - minvalue) % span;
+            if (value < minvalue)
+                return maxvalue + offset;
+
+            return minvalue + offset;
         }
 
         public override void SetToMax(int valueindex = 0)
